The member list in the chat screen looks flat. Every member photo shows as a small square or letterboxed picture, and name, number and dates are three identical blue lines. Nothing makes the name stand out, and a long value wraps and makes that row taller than its neighbours. The cells should read like a contact list. Each picture should be cropped to a round avatar with a thin border in the screen's blue. The name should be the prominent line. Number and dates should be quieter secondary lines. Long text should not grow a row.

Today the cell template builds a horizontal row. It holds a plain Xamarin.Forms Image of 25 by 25 units with a 10-unit margin, set to AspectFit. Next to it sits a vertical stack of three labels from CreateMemberLabel. That helper gives every label the same colour (47, 85, 151), the Small named size and the Calibri family. The header comment says so outright: the three labels differ only in the property they bind to. The picture's binding is also set through memberRow.Children[0], which only works as long as nothing is ever inserted ahead of the image.

The result has no visual hierarchy. A member's name carries the same weight as the number and dates beneath it. Pictures with different proportions also land differently in the cell. Take a 400 by 300 photo. With AspectFit in a 25 by 25 box it draws 25 wide and 18.75 high, with empty bands above and below. A square photo fills the box. The labels set no LineBreakMode, so they use the default word wrap. A long name or date string therefore wraps onto a second line and makes that row taller than the others.

The file already imports FFImageLoading and FFImageLoading.Transformations, but nothing in it uses them. That points to the intended direction. I replace the plain Image with a CachedImage and give it a CircleTransformation with a 1-unit border in hex #2F5597. That is the same blue as the label colour, since 47, 85, 151 is 2F, 55, 97. I switch the aspect to AspectFill so the circle is always filled, and turn on DownsampleToViewSize so a large photo is not decoded at full size for a 25-unit avatar. The 400 by 300 photo then fills a 25 by 25 circle, cropped at the sides, exactly like a square photo. CachedImage needs the FFImageLoading.Forms namespace. The transformation list is typed as List of FFImageLoading.Work.ITransformation, so I also need FFImageLoading.Work and System.Collections.Generic.

I assign a fresh list to Transformations rather than adding to the property's existing list. Depending on the library version, the default list may be shared between instances. Since the template factory runs once per cell, appending to it would stack one circle transformation per cell onto every image. While I am at it, I bind the source on a local variable instead of Children[0], so the binding no longer depends on child order. The comment that explains the index goes away with it.

For the text I considered a separate helper per line. But the three labels still share the font family, alignment and options, and that sharing is the reason CreateMemberLabel exists. So the helper gains an optional secondary flag. Without it, a label keeps the blue colour and Small size and gains bold. With it, a label gets a muted grey (118, 118, 118), the Micro size and no bold. The template passes nothing for memberName and true for memberNumber and memberDates. I make the flag optional, so any other call in the class still compiles and still gets the blue Small style. CreateMemberLabel is private and probably only called from this template, but the default keeps that safe either way. All labels get tail truncation so each stays on one line. A name too long for the row now ends in an ellipsis instead of pushing the row taller.

The detail stack gets zero spacing and centred vertical options. Three lines of mixed sizes then sit together and line up with the middle of the avatar, and the avatar itself is centred vertically too. The 10-unit margin and the 45 units of width the icon takes stay as they are, so the comment about that width still holds. I extend that comment to explain the crop. The header comment must change as well, because "share one style" is no longer true.

Callers are unaffected in signature. The layout code assigns ItemTemplate = CreateMemberCellTemplate(), and that method keeps its name and return type. The binding paths memberImage, memberName, memberNumber and memberDates are unchanged, so the bound items need nothing new. One thing still has to be checked: CachedImage needs its platform renderer initialised at startup. The existing FFImageLoading imports suggest this is probably already done in the platform projects.

Edge cases follow. An empty memberDates string still produces an empty Micro-sized line, as it does today with an empty Small line. A null or failing image source leaves the circle empty, much as the plain Image shows nothing now. I add no placeholder image, because none is known to exist in the app's resources.

A test or manual check should pin down four things. The name renders bold in the blue while number and dates render smaller in grey. A non-square photo fills the full circle. A name longer than the row ends with an ellipsis on one line. Scrolling a long member list does not make avatars accumulate extra transformations.

@@ -1,11 +1,16 @@
 /*
  * Builds the data template for member list cells: each cell is a horizontal row holding a bound
- * picture and a vertical stack of three bound text labels. The template calls CreateMemberLabel
- * once per text line, so all three labels share one style and differ only in the property they
- * bind to.
+ * picture, cropped to a round avatar, and a vertical stack of three bound text labels. The
+ * template calls CreateMemberLabel once per text line; the name is the primary line, while the
+ * number and dates are drawn as smaller, muted secondary lines. Every line is kept to one line so
+ * that all rows have the same height.
  */
+using System.Collections.Generic;
+
 using FFImageLoading;
+using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
+using FFImageLoading.Work;
 
 using GroupDiscount.Custom_Renderers;
 
@@ -32,26 +37,33 @@
                 };
 
                 // A 25-unit icon with a 10-unit margin on every side takes 45 units of the row's
-                // width; it shows the member's picture.
-                memberRow.Children.Add(new Image
+                // width; it shows the member's picture, filled and cropped to a circle with a thin
+                // border in the label colour, so photos of any shape look the same.
+                var memberImage = new CachedImage
                 {
                     Margin = new Thickness(10),
                     HeightRequest = 25,
                     WidthRequest = 25,
-                    Aspect = Aspect.AspectFit
-                });
-                // Index 0 is the image because it was the first child added.
-                memberRow.Children[0].SetBinding(Image.SourceProperty, "memberImage");
+                    Aspect = Aspect.AspectFill,
+                    VerticalOptions = LayoutOptions.Center,
+                    DownsampleToViewSize = true,
+                    // A fresh list per cell, so cells never share or stack transformations.
+                    Transformations = new List<ITransformation> { new CircleTransformation(1, "#2F5597") }
+                };
+                memberImage.SetBinding(CachedImage.SourceProperty, "memberImage");
+                memberRow.Children.Add(memberImage);
 
                 var memberDetails = new StackLayout
                 {
-                    Orientation = StackOrientation.Vertical
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 0
                 };
                 // The order of these adds sets the top-to-bottom order: name, then number, then
-                // dates.
+                // dates. Only the name is the primary line.
                 memberDetails.Children.Add(CreateMemberLabel("memberName"));
-                memberDetails.Children.Add(CreateMemberLabel("memberNumber"));
-                memberDetails.Children.Add(CreateMemberLabel("memberDates"));
+                memberDetails.Children.Add(CreateMemberLabel("memberNumber", true));
+                memberDetails.Children.Add(CreateMemberLabel("memberDates", true));
 
                 memberRow.Children.Add(memberDetails);
 
@@ -59,12 +71,15 @@
             });
         }
 
-        private static Label CreateMemberLabel(string bindingPath)
+        // Primary lines are bold in the screen's blue; secondary lines are smaller and grey.
+        private static Label CreateMemberLabel(string bindingPath, bool secondary = false)
         {
             var label = new Label
             {
-                TextColor = Color.FromRgb(47, 85, 151),
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = secondary ? Color.FromRgb(118, 118, 118) : Color.FromRgb(47, 85, 151),
+                FontSize = Device.GetNamedSize(secondary ? NamedSize.Micro : NamedSize.Small, typeof(Label)),
+                FontAttributes = secondary ? FontAttributes.None : FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
